The converter always keeps exactly one comma per line, the first, and joins every later field with the chosen string. That fits files whose first column is the only one that matters, but many lists have a key made of two or more leading columns, such as a code and a label, that should stay comma-separated while only the rest is merged. Today those files cannot be converted this way. Let the user say how many leading commas to keep, with pressing Enter still giving today's single-comma behaviour, and reject answers that are not whole numbers of at least one.

Each line is split on ',' into bline, and bline[0] is glued back in front with a literal ','. Every field from index 1 onward is then joined with replaceSymbol, and no separator follows the last one. The number of preserved commas is therefore fixed at one by two things: the loop starting at 1 and the single bline[0] in front. The console prompt matches this, since it asks for a string to replace the commas "sauf la première".

The need is a count instead of that hardcoded one. I keep the split and the joining logic and make the boundary between the kept part and the merged part movable. The kept part becomes bline[0] followed by bline[1] up to bline[premier - 1], each preceded by ','. The merged part runs from premier to the end, using the same "separator everywhere except after the last field" rule as now. premier is Math.Min(keepCount, bline.Length), so a line with fewer fields than requested never indexes past the array. The final assembly stays debut + ',' + chaine. That keeps the literal comma between the two parts exactly where it is today.

One tempting alternative is to skip splitting and work on raw comma positions with IndexOf, cutting the string after the Nth comma and then running Replace on the tail. That would behave differently on short lines, because there would be no Nth comma to find, and it would leave the existing trailing-comma behaviour harder to reason about. Reusing bline keeps the current rule for lines with too few fields, which is visible in the comment that turns "abc" into "abc,". The only change is that this rule now applies when there are fewer than keepCount commas, not when there are none.

I read the count in a small static helper next to Main rather than inline. The loop that re-asks on bad input would otherwise sit between the dialog code and the conversion and make Main harder to follow. The helper prints its own prompt. An empty or whitespace answer returns 1, and a null from ReadLine at end of input counts as empty, so nobody is forced to type a number to get the old behaviour. Otherwise it trims the answer and accepts only int.TryParse successes that are at least 1. I reject zero on purpose. With zero kept commas, the "prefix, comma, rest" shape would still emit a comma after bline[0], so the result would not be what "keep none" means. Supporting zero would need a different output shape, and that is a separate request. Negative numbers and words get the same retry message. I ask for the count before the replacement string, because the replacement prompt then has to refer to "the kept commas" instead of "the first one", and that wording only makes sense once the count has been chosen.

The header comment and the loop comments describe "only its first comma", so they must change with the behaviour. The example comment now shows a count of 2. The short-line comment now says that a line with no more commas than kept retains them all and gains a trailing comma, and that an empty line still gives ",". That last case still holds: Split on "" yields one empty field, premier is 1, debut is "", chaine is "", and the output is ",".

Take "a,b,c,d" with ";" as examples. Today it gives "a,b;c;d". Under the new lines with Enter pressed, keepCount is 1, so premier is 1, debut is "a", chaine is "b;c;d", and the output is again "a,b;c;d". With 2, premier is 2, debut is "a,b", chaine is "c;d", and the output is "a,b,c;d". With 3 it is "a,b,c,d", since the only remaining field gets no separator after it.

The short-line case is "a,b" with a count of 3. premier is Math.Min(3, 2) = 2, debut is "a,b", chaine is empty, and the line becomes "a,b,". That matches how "abc" becomes "abc," today with the count at 1: the kept fields stay intact and the joining comma is always written. The plain "abc" with any count gives "abc,", exactly as before.

Nothing about the files changes. The dialogs, the UTF-8 reader and writer, overwriting rather than appending, and the close and dispose order all stay as they are. The only new console interaction is one extra question, plus a retry message when the answer is invalid.

A test should pin down that an empty answer reproduces the current output byte for byte on ordinary lines, comma-less lines and empty lines. It should check that counts of 2 and 3 on "a,b,c,d" give the outputs above, and that a count larger than the number of fields keeps every comma and adds one trailing comma. For the helper, inputs such as "0", "-2", "x" and " 2 " should re-prompt, re-prompt, re-prompt, and return 2. A closed standard input should return 1 rather than loop forever.

@@ -1,8 +1,9 @@
 /*
  * Asks the user, through file dialogs, for an input text or CSV file and an output file, then
- * reads a replacement string from the console. Each input line is rewritten so that only its first
- * comma stays and the following fields are joined by that string, streaming line by line from a
- * UTF-8 reader to a UTF-8 writer.
+ * reads from the console how many leading commas to keep (the first one only by default) and a
+ * replacement string. Each input line is rewritten so that only those leading commas stay and the
+ * following fields are joined by that string, streaming line by line from a UTF-8 reader to a
+ * UTF-8 writer.
  */
 using System;
 using System.IO;
@@ -49,7 +50,9 @@
                 return;
 
 
-            Console.WriteLine("Choisir un caractère (ou plusieurs) pour remplacer les virgules (sauf la première) de chaque ligne");
+            int keepCount = LireNombreVirgules();
+
+            Console.WriteLine("Choisir un caractère (ou plusieurs) pour remplacer les virgules (sauf celles conservées au début) de chaque ligne");
             string replaceSymbol = Console.ReadLine();
 
             // The false argument overwrites any existing file rather than appending.
@@ -60,18 +63,26 @@
             while (ligne != null)
             {
                 string[] bline = ligne.Split(',');
+                // The first keepCount fields stay separated by commas; a line with fewer fields
+                // keeps all of them.
+                int premier = Math.Min(keepCount, bline.Length);
+                string debut = bline[0];
+                for (int i = 1; i < premier; i++)
+                    debut = debut + ',' + bline[i];
+
                 string chaine = "";
 
-                // With "a,b,c,d" and ";" the fields after the first become "b;c;d", with no
+                // With "a,b,c,d", ";" and 2 kept commas the remaining fields become "c;d", with no
                 // separator after the last.
-                for (int i = 1; i < bline.Length; i++)
+                for (int i = premier; i < bline.Length; i++)
                 {
                     chaine = chaine + bline[i];
                     if (i != bline.Length - 1)
                         chaine = chaine + replaceSymbol;
                 }
-                // A line with no comma yields "abc,", and an empty line yields ",".
-                string finalLigne = bline[0] + ',' + chaine;
+                // A line with no more commas than kept keeps them all and gains a trailing comma
+                // ("abc" yields "abc,"), and an empty line yields ",".
+                string finalLigne = debut + ',' + chaine;
 
                 nsw.WriteLine(finalLigne);
                 ligne = csr.ReadLine();
@@ -82,5 +93,26 @@
             csr.Dispose();
         }
 
+        /// <summary>
+        /// Reads from the console how many leading commas each line keeps. An empty answer keeps
+        /// only the first one; anything else must be a whole number of at least 1.
+        /// </summary>
+        static int LireNombreVirgules()
+        {
+            Console.WriteLine("Combien de virgules conserver au début de chaque ligne ? (Entrée pour une seule)");
+            while (true)
+            {
+                string saisie = Console.ReadLine();
+                if (string.IsNullOrWhiteSpace(saisie))
+                    return 1;
+
+                int nombre;
+                if (int.TryParse(saisie.Trim(), out nombre) && nombre >= 1)
+                    return nombre;
+
+                Console.WriteLine("Entrer un nombre entier supérieur ou égal à 1, ou rien pour une seule virgule");
+            }
+        }
+
     }
 }
